Sending items or hotkeys to a label scale, or clearing them, can hang forever. Once the scale task has started, we ask for its state again and again with no time limit, so a task that never reports a finished state blocks the calling thread for good.

Whoever creates the scale object should be able to give an optional maximum wait in milliseconds. When it runs out, the operation should fail with a timeout exception, distinct from the ordinary false result. Leaving it out, or giving zero, must keep today's unlimited wait; a negative value should be rejected.

WaitTask is a bare while (true) loop. It asks the native library about the task, sleeps 10 ms and asks again, and its own comment says that it has no count or time limit and ends only on two states. Nothing in it accounts for a task that stays in some other state. If the device stalls halfway, or the library never moves the task on, the thread that called the operation is lost. If that is a till's interface thread, which is probable in places, the whole screen freezes with it.

The limit belongs to the scale object, since how long a caller can afford to wait is a deployment choice and does not vary between one item list and the next. The constructor takes only the scale type today, so I add a second, optional parameter, intMaxWait, with a default of 0 meaning no limit. The factory that builds these objects passes only a scale type for every model, and those calls compile as they stand and keep the unlimited wait. Adding an argument to each public operation instead would probably mean touching the shared interface, which is far too wide for this. An assembly compiled separately against the one-argument constructor does need a rebuild, because an optional parameter is filled in at compile time.

WaitTask is static and receives only the task ID, so it has no access to anything chosen at construction. Making it an instance method solves that without altering its parameter, and as it is private nobody outside the class notices. Its existing calls, written as a plain WaitTask(strTaskID), remain valid from instance methods.

For the outcome I choose an exception over a quiet return. If WaitTask simply returned when the time ran out, the operation would go on to read tldOut.xml, which may not exist yet or may be half written, and the result would be an unrelated file or XML error, or a misleading verdict. Returning false from the operation would be tidier than that, but it would hide a real difference: after a timeout the outcome is unknown, and the scale may still take the data. A TimeoutException says exactly that, and only callers who ask for a limit can ever meet it.

Take a limit of 30000 and a task whose state never becomes a finished one. Today the loop sleeps 10 ms, queries again, and continues without end. With the limit, the first unfinished reply that arrives with 30000 ms or more on the stopwatch raises the exception, carrying the task ID and the limit in its text. With 0, the comparison is short-circuited by intMaxWait > 0, and the same task loops exactly as it does now.

The order of the checks matters at the boundary. I test the elapsed time after the reply has been examined and before the sleep. With a limit of 5, an unfinished first reply after 1 ms leads to one 10 ms sleep; if the second reply is finished, the method returns normally although more than 5 ms have gone by. Completed work is therefore never reported as late. I use a Stopwatch rather than the wall clock, so a clock correction during a download cannot shorten or stretch the wait. The limit is only looked at between queries, so a native query call that itself blocks is not interrupted.

Giving up on the wait does not stop the native task. The files have fixed names and operations must not overlap, so a caller who retries immediately may collide with a task that is still working. I see no cancel request here that I could rely on, so the honest course is to state this in the header and the class summary, which also has to stop claiming that the scale type is the only state. A negative limit is most likely a mistake, so the constructor rejects it with ArgumentOutOfRangeException instead of treating it as unlimited.

Tests should pin down that construction with only a scale type, or with 0, succeeds, and that -1 throws. The loop calls the native library directly, so the timeout itself needs a stub library of the same name: one that always answers with an unfinished state should produce TimeoutException under a small limit, and one that finishes on a later reply should return normally.

@@ -6,7 +6,8 @@
  * asynchronously with ExecuteTaskInFile, polls QueryTask until the task reports a finished state,
  * and reads tldOut.xml to decide success. Every file has a fixed name in the application base
  * directory, so operations must not overlap. DeleteConfig removes the files in each operation's
- * finally block.
+ * finally block. If a maximum wait was given to the constructor, polling ends with a
+ * TimeoutException once that time has passed; the native task may still be running then.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
 namespace WELVOLIN.Common.WeightScale.BarCodeWeightScale
 {
     /// <summary>
-    /// Holds no state except the scale type chosen at construction; every operation rebuilds its
-    /// files from scratch, so calls on one instance are independent as long as they run one after
-    /// another.
+    /// Holds no state except the scale type and the maximum wait chosen at construction; every
+    /// operation rebuilds its files from scratch, so calls on one instance are independent as long
+    /// as they run one after another. After a TimeoutException the native task may still be
+    /// working, so the outcome on the scale is unknown and an immediate retry may overlap with it.
     /// </summary>
     public class ToledoXML : IBarCodeWeightScale
     {
@@ -136,12 +138,23 @@
         #endregion
 
         /// <summary>
+        /// 等待任务完成的最长时间(毫秒),0 表示不限时
+        /// </summary>
+        private readonly int intMaxWait;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="type">秤类型</param>
-        public ToledoXML(ToledoScaleType type)
-        {
+        /// <param name="intMaxWait">等待任务完成的最长时间(毫秒),0 表示不限时;超时后操作抛出 TimeoutException</param>
+        public ToledoXML(ToledoScaleType type, int intMaxWait = 0)
+        {
+            if (intMaxWait < 0)
+            {
+                throw new ArgumentOutOfRangeException("intMaxWait");
+            }
             toledoType = type;
+            this.intMaxWait = intMaxWait;
         }
 
 
@@ -246,12 +259,16 @@
         /// 等待任务执行完毕
         /// </summary>
         /// <param name="strTaskID"></param>
-        private static void WaitTask(String strTaskID)
-        {
-            // Polls the DLL for the status of one task, returning once it is finished.
+        /// <exception cref="TimeoutException">超过 intMaxWait 仍未完成</exception>
+        private void WaitTask(String strTaskID)
+        {
+            // Polls the DLL for the status of one task, returning once it is finished and throwing
+            // if a maximum wait is set and runs out first.
             String pYourString;
             IntPtr pp;
             string sOut = "";
+            // A stopwatch is not affected by changes of the system clock during the wait.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             while (true)
             {
                 // The task ID is a GUID string of hex digits and hyphens, so it can go into the
@@ -285,7 +302,13 @@
                         return;
                     }
                 }
-                // Sleeps 10 ms between queries; the loop has no count or time limit of its own and
+                // Checked only after an unfinished reply, so a task that has finished is never
+                // reported as timed out.
+                if (intMaxWait > 0 && watch.ElapsedMilliseconds >= intMaxWait)
+                {
+                    throw new TimeoutException("秤任务 " + strTaskID + " 在 " + intMaxWait + " 毫秒内未完成");
+                }
+                // Sleeps 10 ms between queries; with intMaxWait 0 the loop has no time limit and
                 // ends only on the two states above.
                 System.Threading.Thread.Sleep(10);
             }
